The contact screen's setup is hard to read and full of repetition. The same resource-lookup expression, which joins a key to the language suffix and asks Android for the string, is written out five times. The title string is even fetched twice in a row. The saved-login restore is a long block with a temporary flag and an if/else that only copies a condition. Tidy this so each concern is stated once and OnCreate reads as a short sequence of steps. What the screen shows, which login fields get restored and when, and what the buttons do must stay exactly as today.

OnCreate in NousContacterActivity does two unrelated jobs before any view exists, then fills the views. First it builds a ConnecteOuPas, reads an id, a pseudo and a registration id, and sets a bool `result`. If all three differ from string.Empty, it copies them into ServiceWeb.Utilisateur and into ServiceWeb.registrationId. Then it reads the language suffix into `additif`, sets the layout, and fills five strings using the same pattern each time: `Resources.GetString(Resources.GetIdentifier(key + additif, "string", PackageName))`.

The duplication is the first thing I want to remove. The pattern appears for "nC" twice, "codeehelp", "phrasecodeehelp", and once more inside the settings click handler for "reglagesactivity". Each copy repeats the resource type literal and the PackageName argument. Anyone adding a new localized text has to copy the whole expression again, and a typo in the "string" literal in one copy would only show up at runtime on that one text. A small private helper that takes the key and returns the localized string removes that risk. Call sites then say what they mean: Texte("codeehelp").

Inside the helper the lookup must stay exactly as it is now, so that behaviour does not change. It still concatenates the key with `additif`, still calls GetIdentifier with "string" and PackageName, and still passes the result straight to GetString. So a missing resource still gives identifier 0 and GetString still throws, as the existing comment above the suffix assignment describes. That comment stays true and needs no change. Its example still holds: with a suffix "_en", Texte("nC") looks up "nC_en", as the inline expression does today.

The title and the send button both show the "nC" string. Today that means two identical lookups in a row. I will look it up once into a local and assign it to both controls. The comment saying the button shows the same string as the title stays next to these lines and remains accurate. The only observable difference would be in the failure case. Today, if "nC" + additif does not exist, the first GetString throws before the second one runs. With a single lookup it throws at the same point, before either control is assigned. So the failure behaves the same.

The settings click handler also uses the helper. The delegate runs long after OnCreate, but it reads `additif` from the field, as the inline expression does today. The helper is an instance method reading the same field and the same Resources, so the value stored in StaticClass.currentActivity is the same string. The comment above that assignment talks about storing the localized name before starting the screen. That is still what happens, so it stays.

The second piece is the login restore. The current block declares `bool result` without a value, initialises three strings to string.Empty only to overwrite them a few lines later, and uses an if/else that sets `result` to true or false. That flag just mirrors the condition. All of that collapses into one private method. It creates the ConnecteOuPas, reads the three values directly into locals, and does the four assignments only under the same condition. OnCreate then shows a single call where the block used to be.

I prefer extracting a method over just inlining the condition in place. The restore has nothing to do with view setup, and OnCreate is where future screen changes will happen. A named step before base.OnCreate makes the order obvious: restore the session, read the suffix, build the views. The explanatory comment about fields staying as they were moves onto the method, and so does the note that the registration id goes both to the user and to ServiceWeb. That keeps both comments true.

I have to be careful with the condition itself. The current test is `!= string.Empty`, not string.IsNullOrEmpty. If one of the DataReading calls ever returns null, today that value counts as present: null != string.Empty is true, so the fields get overwritten with null. Switching to IsNullOrEmpty would quietly change which sessions get restored, and this task does not ask for that. So the method keeps the exact three `!= string.Empty` comparisons joined by &&. It also keeps the call order DataReading, DataReadingPseudo, DataReadingRID, in case those reads have side effects or depend on each other.

Two examples. Suppose the stored values read back as id "42", pseudo "" and rid "abc". Today `result` becomes false and ServiceWeb keeps its previous user fields. With the new method the && condition is false, nothing is assigned, and the fields also stay as they were. Now suppose all three are non-empty, say "42", "bob" and "abc". Both versions set Utilisateur.id to "42", identifiant to "bob", Utilisateur.registrationId to "abc", and ServiceWeb.registrationId to "abc".

Where the call sits matters too. The restore currently runs before base.OnCreate and before RequestWindowFeature, and it touches neither Resources nor the window. Keeping the single call in that same spot preserves the order relative to base.OnCreate. The comment about requesting the window feature before SetContentView stays where it is. The helper for strings is only called after `additif` has been assigned, both in OnCreate and in the click handler, so it never sees a null suffix that the old inline code would not also have seen.

Both new members are private, since C# members default to private and I add no modifier. Nothing outside the activity can depend on them. The class name and its parameterless constructor stay as they are. ReglagesActivity still starts NousContacterActivity with SetClass and typeof, and the settings test still expects row 4 to open this screen, so both keep working. OnBackPressed and the back, send and settings handlers keep their wiring. The mail intent is untouched.

A test for this should open the contact screen under at least two suffixes. It should check that the title and the send button carry the same text, that the help title and help text match the resources for that suffix, and that tapping settings leaves StaticClass.currentActivity equal to the localized "reglagesactivity" string. For the session part, a test should seed storage once with all three values and once with one value empty. It should then check that ServiceWeb's fields are overwritten in the first case and left alone in the second.

@@ -33,37 +33,7 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            // True only when the id, pseudo and registration id read back are all non-empty. If
-            // any one is missing, the ServiceWeb user fields stay as they were.
-            bool result;
-            ConnecteOuPas connecteOuPas = new ConnecteOuPas();
-
-            string id = string.Empty;
-            string pseudo = string.Empty;
-            string rid = string.Empty;
-
-            id = connecteOuPas.DataReading();
-            pseudo = connecteOuPas.DataReadingPseudo();
-            rid = connecteOuPas.DataReadingRID();
-
-            if (id != string.Empty && pseudo != string.Empty && rid != string.Empty)
-            {
-
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            if (result)
-            {
-                // The registration id is stored both on the user and on ServiceWeb itself.
-                ServiceWeb.Utilisateur.id = id;
-                ServiceWeb.Utilisateur.identifiant = pseudo;
-                ServiceWeb.Utilisateur.registrationId = rid;
-                ServiceWeb.registrationId = rid;
-            }
+            RechargerConnexion();
             
 
             // Suffix added to resource names to pick the language. For example, a suffix "_en"
@@ -84,15 +54,16 @@
             nC = FindViewById<TextView>(Resource.Id.txt_nC);
             LinearLayout reglage = FindViewById<LinearLayout>(Resource.Id.settings);
 
-            nC.Text = Resources.GetString(Resources.GetIdentifier("nC" + additif, "string", PackageName));
             // The send button shows the same "nC" string as the title text.
-            envoyerMail.Text = Resources.GetString(Resources.GetIdentifier("nC" + additif, "string", PackageName));
+            string titre = Texte("nC");
+            nC.Text = titre;
+            envoyerMail.Text = titre;
 
             TextView helpTitle = FindViewById<TextView>(Resource.Id.txt_codeehelp);
             TextView helpText = FindViewById<TextView>(Resource.Id.txt_phrcodeehelp);
 
-            helpTitle.Text = Resources.GetString(Resources.GetIdentifier("codeehelp" + additif, "string", PackageName));
-            helpText.Text = Resources.GetString(Resources.GetIdentifier("phrasecodeehelp" + additif, "string", PackageName));
+            helpTitle.Text = Texte("codeehelp");
+            helpText.Text = Texte("phrasecodeehelp");
             envoyerMail.Click += (object sender, EventArgs e) =>
             {
                 // ActionSend with type message/rfc822 makes the system offer apps that handle
@@ -111,7 +82,7 @@
                 intent.SetClass(this, typeof(ReglagesActivity));
                 // Stores the localized settings-screen name in a static field before the new
                 // screen is started.
-                StaticClass.currentActivity = Resources.GetString(Resources.GetIdentifier("reglagesactivity" + additif, "string", PackageName));
+                StaticClass.currentActivity = Texte("reglagesactivity");
                 intent.AddFlags(ActivityFlags.NoAnimation);
                 StartActivity(intent);
             };
@@ -124,5 +95,34 @@
         {
             base.OnBackPressed();
         }
+
+        // Reloads the saved login into the shared ServiceWeb user fields. They are only
+        // overwritten when the id, pseudo and registration id read back are all non-empty. If
+        // any one is missing, the ServiceWeb user fields stay as they were.
+        void RechargerConnexion()
+        {
+            ConnecteOuPas connecteOuPas = new ConnecteOuPas();
+
+            string id = connecteOuPas.DataReading();
+            string pseudo = connecteOuPas.DataReadingPseudo();
+            string rid = connecteOuPas.DataReadingRID();
+
+            if (id != string.Empty && pseudo != string.Empty && rid != string.Empty)
+            {
+                // The registration id is stored both on the user and on ServiceWeb itself.
+                ServiceWeb.Utilisateur.id = id;
+                ServiceWeb.Utilisateur.identifiant = pseudo;
+                ServiceWeb.Utilisateur.registrationId = rid;
+                ServiceWeb.registrationId = rid;
+            }
+        }
+
+        // Returns the string resource named by the key followed by the language suffix, so
+        // "nC" with a suffix "_en" looks up "nC_en". If no such resource exists,
+        // GetIdentifier returns 0 and GetString throws.
+        string Texte(string cle)
+        {
+            return Resources.GetString(Resources.GetIdentifier(cle + additif, "string", PackageName));
+        }
     }
 }
